Identity and referral calls made while the Branch session is still starting fail at once: setIdentity reports false and getReferralLink reports null, though the session may be ready moments later. A link asked for while an identity is being confirmed gets null too. Such calls should wait and be answered once the outcome is known; if the session fails to start, they should get false or null. Only the newest setIdentity call should count. One that is replaced, or cleared through clearIdentity before it is confirmed, should report false and never become the stored identity later.

The manager has one ready flag, and that flag covers two different situations. Before the init callback arrives, _isReady is false because nothing is known yet. After a callback with an error, it is false because the session failed. setIdentity tests only !_isReady and answers false in both cases, and getReferralLink likewise answers null, so a caller who is merely early is told the same thing as a caller who has no session at all.

Take a player whose id "u1" is passed to setIdentity just before the init callback. Today the callback gets false on the spot, nothing is sent to Branch, and when the callback arrives a moment later with a null error it only sets _isReady to true. Nobody remembers "u1". Unless the caller retries, the player has no identity for the rest of the session, and the header comment says a referral link needs that id.

The second gap sits just behind the first. Even in a ready session, _id is stored only when Branch confirms it. If setIdentity ( "u1", ... ) is followed directly by getReferralLink ( "other", ... ), the link request finds no id and yields null, although the id may be seconds away. The game does ask for a link on the channel "other", so this ordering is a realistic one.

So holding calls back until the session starts is not sufficient by itself. If I replayed a held setIdentity and a held getReferralLink one after the other, the first would only begin a round trip and the second would still run with an empty _id. The link has to wait for two things: the outcome of the session start and the answer to any identity request still open.

I considered making callers poll m_isReady or subscribe to a ready event. That spreads the same waiting logic over every caller and does nothing for the identity round trip. Both methods already answer through a callback, so a later answer fits their shape, and the signatures can stay as they are.

To tell early from failed I add _isInitDone, set at the top of the init callback whatever the error is. setIdentity then refuses at once only when _isInitDone is true and _isReady is false. In that state there is nothing left to wait for, so false straight away remains the right answer. m_isReady keeps its meaning, since _isReady is still assigned exactly where it is now.

For identities I keep a single open request rather than a queue. The manager stores one _id, and setIdentity already logs out an earlier identity before setting the next, so an older request has no value once a newer one exists. With "u1" open and "u2" arriving, "u1" reports false and "u2" becomes the open request. Today both would be sent in a ready session, and whichever answer came last would decide _id, which is a matter of luck.

The same reasoning applies to clearIdentity. At present it acts only when _id is non-empty, so clearing while "u1" is unconfirmed does nothing, and the answer then stores "u1" after the caller asked for no identity. Now the open request is dropped and reports false. The answer handler compares its own request with _identityRequest and returns when they differ, so a late success can neither store the id nor send the identity event.

Dropping a request in a ready session also calls Branch.logout, because that request has already gone out and Branch may accept it. This extends the existing rule that a failed set leaves no identity at all: if "u2" replaces "u1" and then fails, Branch should not be left on "u1". It relies on Branch handling its calls in the order they are made, which is probably so but deserves a check against the SDK.

The init callback may probably fire more than once in the life of the app, for instance on resume. That is why a request carries isSent. On a repeated success an already sent request must not go out again, and on a later error a sent request is left for its own answer, while an unsent one is failed immediately. Without the flag, one setIdentity call could produce two network requests.

Waiting link requests are kept as a list of actions that simply call getReferralLink again with the same channel and callback. The list is copied and emptied before it is run, so a request that still has to wait can add itself back without disturbing the loop. It also means a held link goes through the very same checks as a fresh one: if the session failed, the !_isReady guard gives it null.

Callers can call back into the manager from their callbacks, so the order of work matters. setIdentity installs and, if possible, sends the new request before it tells the replaced one false; a caller that reacts by setting yet another identity then replaces the new request properly instead of being silently overwritten. In the same way the answer handler clears _identityRequest before it invokes the callback, and the waiting links run only afterwards, when the final state is known.

With these rules the example comes out differently. setIdentity ( "u1", ... ) and getReferralLink ( "other", ... ) are both held before the init callback. A null error sends "u1"; the link stays in the list because the request is open. When Branch confirms, _id becomes "u1", the callback gets true, and then the link is requested with that id. With a non-null init error instead, the first gets false and the second gets null. The visible cost is that a link callback may run noticeably later than the call, so its code should tolerate a screen that has moved on, which still has to be checked.

A test should drive the init callback by hand with a fake Branch behind it. It should pin that neither callback runs before init, that success gives one identity request and then one link, and that an error answers both with false and null. It should also cover "u1" replaced by "u2", clearIdentity while a request is open followed by a late success, and a second successful init during an open request. In each of these every callback must run exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Branch session for one scene object. Start begins the session, turning on Branch debug
- * output in debug builds, and the init callback sets the ready flag. Until it is ready,
- * setIdentity reports false, getReferralLink reports null and clearIdentity does nothing. A user
- * id is kept only after Branch confirms it, and a referral link needs that id.
+ * output in debug builds, and the init callback sets the ready flag. Until that callback comes,
+ * setIdentity and getReferralLink hold their requests; after a failed init they report false and
+ * null at once. Only the newest identity request counts, and one that is replaced or cleared
+ * reports false. A user id is kept only after Branch confirms it, and a referral link needs that
+ * id, so link requests also wait for an identity request that has no answer yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 		private string _id;
 		public string m_id { get { return _id; } }
 
+		private class IdentityRequest
+		{
+			public string userID;
+			public CallbackIdentity callback;
+			public bool isSent;
+		}
+
+		// True once the init callback has come, whether the session started or not.
+		private bool _isInitDone;
+
+		// The newest setIdentity call that has no answer yet.
+		private IdentityRequest _identityRequest;
+
+		private readonly List<System.Action> _referralRequests = new List<System.Action> ();
+
 		public bool hasIdentity (  )
 		{
 			return !string.IsNullOrEmpty ( _id );
@@ -32,20 +49,38 @@
 
 		/// <summary>
 		/// A null error means the session started, and any non-null error leaves the manager not
-		/// ready.
+		/// ready. Requests held for the session are sent in the first case and fail in the second.
 		/// </summary>
 		public void CallbackWithBranchUniversalObject ( global::BranchUniversalObject universalObject, global::BranchLinkProperties linkProperties, string error )
 		{
+			_isInitDone = true;
+
 			if ( error != null ) 
 			{
 				Debug.LogError ( "BranchIOManager: ERROR: Initialization failed => " + error );
 
 				_isReady = false;
+
+				// A request that was already sent still gets its own answer from Branch.
+				if ( _identityRequest != null && !_identityRequest.isSent )
+				{
+					IdentityRequest failed = _identityRequest;
+					_identityRequest = null;
+
+					failed.callback ( false );
+				}
 			} 
 			else
 			{
 				_isReady = true;
-			}
+
+				if ( _identityRequest != null && !_identityRequest.isSent )
+				{
+					sendIdentity ( _identityRequest );
+				}
+			}
+
+			answerReferralRequests ();
 		}
 
 		void Start (  )
@@ -60,59 +95,107 @@
 
 		public void setIdentity ( string aUserID, CallbackIdentity aCallback )
 		{
-			if ( !_isReady )
+			if ( _isInitDone && !_isReady )
 			{
 				aCallback ( false );
 
 				return;
 			}
 
-			if ( !string.IsNullOrEmpty ( _id ) )
-			{
-				// Any earlier identity is logged out first, so a failed set leaves no identity at
-				// all.
-				clearIdentity ();
-			}
-
-			Branch.setIdentity ( aUserID, (Dictionary<string, object>  parameters, string error) => {
+			// Any earlier identity is logged out first, so a failed set leaves no identity at all.
+			IdentityRequest dropped = resetIdentity ();
+
+			_identityRequest = new IdentityRequest { userID = aUserID, callback = aCallback };
+
+			if ( _isReady )
+			{
+				sendIdentity ( _identityRequest );
+			}
+
+			// Answered last, so the callback may safely call back into the manager.
+			if ( dropped != null )
+			{
+				dropped.callback ( false );
+			}
+		}
+
+		private void sendIdentity ( IdentityRequest aRequest )
+		{
+			aRequest.isSent = true;
+
+			Branch.setIdentity ( aRequest.userID, (Dictionary<string, object>  parameters, string error) => {
+				// A replaced or cleared request has already been answered.
+				if ( _identityRequest != aRequest )
+				{
+					return;
+				}
+
+				_identityRequest = null;
+
 				if ( error != null ) 
 				{
 					Debug.LogError ("BranchIOManager: setIdentity: " + error);
 
 					_id = null;
 
-					aCallback ( false );
+					aRequest.callback ( false );
 				} 
 				else 
 				{
 					// The id is stored only on success, so hasIdentity stays false while the
 					// request is pending.
-					_id = aUserID;
+					_id = aRequest.userID;
 
 					sendCustomEvent ( kEventIdentitySet );
 
-					aCallback ( true );
-				}
+					aRequest.callback ( true );
+				}
+
+				answerReferralRequests ();
 			});
 		}
 
 		public void clearIdentity (  )
 		{
-			if ( !_isReady )
-			{
-				return;
-			}
-
-			if ( !string.IsNullOrEmpty ( _id ) )
+			IdentityRequest dropped = resetIdentity ();
+
+			if ( dropped != null )
+			{
+				dropped.callback ( false );
+
+				answerReferralRequests ();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the identity and any open request for one. The open request is returned, and the
+		/// caller has to answer it.
+		/// </summary>
+		private IdentityRequest resetIdentity (  )
+		{
+			IdentityRequest dropped = _identityRequest;
+			_identityRequest = null;
+
+			// In a ready session an open request was already sent, so Branch may still accept it.
+			if ( _isReady && ( dropped != null || !string.IsNullOrEmpty ( _id ) ) )
 			{
 				_id = null;
 
 				Branch.logout ();
 			}
+
+			return dropped;
 		}
 
 		public void getReferralLink ( string aChannel, CallbackReferral aCallback )
 		{
+			if ( !_isInitDone || _identityRequest != null )
+			{
+				_referralRequests.Add ( () => getReferralLink ( aChannel, aCallback ) );
+
+				return;
+			}
+
 			if ( !_isReady )
 			{
 				aCallback ( null );
@@ -142,6 +225,18 @@
 			});
 		}
 
+		private void answerReferralRequests (  )
+		{
+			// A request that still has to wait adds itself to the emptied list again.
+			List<System.Action> requests = new List<System.Action> ( _referralRequests );
+			_referralRequests.Clear ();
+
+			foreach ( System.Action request in requests )
+			{
+				request ();
+			}
+		}
+
 		public void sendCustomEvent ( string aEventName, Dictionary<string, object> aEventData = null )
 		{
 			if ( aEventData == null )
